The storno tests cover only the first return against a receipt. Customers can bring goods back in several goes, and the later returns are where a wrong remainder would refund too much or leave a cent behind. Please cover a receipt returned in more than one go, for both a cash sale and a credit sale. A second return asking for more than is left must be refused. The last piece must give back exactly what is left in money, stock or debt. A receipt with everything returned must be reported as fully returned.

Both service tests stop after a single return. The cash test gives back 2 of 3 loaves, checks that the cash book holds 780 and that 1 loaf remains, checks the stock, and ends. The credit test gives back the same 2 loaves, checks that the debt falls to 470, and ends. Neither calls Execute a second time, so nothing there shows that the service treats a partly returned receipt correctly.

That second step deserves a test because its answer depends on what the first one stored. The present over-return check asks for 4 loaves when 3 were sold, and that is refused even if validation only looks at the quantity sold. Asking for 2 more once 2 are already back is a different question: 2 is below 3, so only a check against the remaining quantity refuses it. A validation that forgot earlier returns would satisfy the present assertions and still pay out too much.

The requests are awkward to repeat as they stand. Each service test builds its own StornoRequest with the fiscal memory number, receipt number, device time and a bread line. The cash test then changes Qty and TotalCents by hand to go from 4 loaves to 2. A second return built the same way would add more copies of that block, and it could easily reuse a bread line read before the first return, which would make the test compute its refund from old data.

So I put the request into one helper, BreadReturn, which takes the quantity. It looks up the original and reads the bread line from the repository on every call, so RefundCents works on the state left by earlier returns. I prefer this to mutating one request through the whole test, because a real second return probably starts from a fresh lookup too. The quantity is a plain int, since all the cases use whole loaves.

With the helper, the first part of the cash test keeps its meaning. The request for 4 loaves must still be refused with "available for return", and the request for 2 still goes on to the "Not enough money" check and then to Execute. Type, names, VAT letter and rate, unit price and receipt keys keep the values they have now. Only the way the request is put together changes, and no assertion is dropped or loosened.

Take the cash sale after the first return. One loaf remains and the book holds 780. The present lines end there with the stock at -1. The new lines first ask for 2 loaves and expect the "available for return" refusal. Then they execute a return of 1: the refund is 110, the balance goes from 780 to 670, the remaining quantity becomes 0 and the stock becomes 0. The printed line should read "Хляб Б 1.20 x 1.000 -0.10", because 1.20 less 1.10 leaves ten cents of discount. Together with the -0.20 printed before, that makes up the whole 0.30 discount, so a rounding slip between the two returns would show.

For the credit sale the same last loaf must come off the debt and not out of the cash box. After the first return the outstanding sum is 470. After the second I expect 360, with RefundCents and the cash balance both still 0. This matters because a repay step that worked only once per sale, or that subtracted the total returned so far instead of the new amount, would pass the present assertion and fail here. Since the book is empty in this test, a wrong attempt to pay cash would also surface.

The repository test needs its own ending. After the failed attempt its receipt still shows -220 returned, and the test never reaches a receipt with nothing left. I insert a second storno for the last loaf at -110 and the milk at -360, -470 in all, close it with receipt number 19, and expect every line to have a remaining quantity of 0. The receipt must then show -690 and FullyStornoed true. The failed attempt stays in place before it, so the case also pins that a failed storno neither counts towards the total nor blocks a later one.

I include the milk there and not in the service tests because the repository level needs only the line id and the amounts. I leave out asking for a loaf when none are left: the refusal wording for an empty remainder has to be checked first, and the request for 2 with 1 left already pins the rule. The comment above the ExternalStornoCount check speaks of one storno, so it becomes plural, while the expected count stays 0.

What has to be checked when these run is that the device stand-in accepts two returns in a row on one instance, since the factory hands the service the same device each time. I expect that it does, because it already takes a sale followed by a return. If any new assertion fails, the likely fault lies in how later returns are counted, which is exactly what these cases are meant to reveal.

@@ -111,6 +111,17 @@
         return (device, printer, device.CloseReceipt());
     }
 
+    /// <summary>Заявка за връщане на qty хляба от бележката; редът се чете наново, за да отчете предишните връщания.</summary>
+    private static StornoRequest BreadReturn(StornoRepository stornos, long saleId, FiscalReceiptResult sold, int qty)
+    {
+        var bread = stornos.Lines(saleId)[0];
+        var req = new StornoRequest { Type = StornoType.Refund, Original = stornos.FindByFiscal("02000001", sold.ReceiptNo, sold.DeviceTime),
+            OrigReceiptNo = sold.ReceiptNo, OrigDeviceTime = sold.DeviceTime, OrigFiscalMemoryNo = "02000001" };
+        req.Lines.Add(new StornoRequestLine { OrigLineId = bread.LineId, ItemId = 1, ItemName = "Хляб", VatLetter = "Б", VatRatePercent = 20,
+            UnitPriceMicro = 1_200_000, Qty = qty, TotalCents = bread.RefundCents(qty) });
+        return req;
+    }
+
     [Fact]
     public void StornoServiceRefusesAnOverReturnAndPrintsTheReturnOnTheDevice()
     {
@@ -127,16 +138,9 @@
         // repositories, so its writes are visible to the asserts.
         var svc = new Torvetia.Services.StornoService(() => device, stornos, sales, new FiscalOpRepository(db), cash, new SettingsRepository(db));
 
-        var original = stornos.FindByFiscal("02000001", sold.ReceiptNo, sold.DeviceTime);
-        var bread = stornos.Lines(saleId)[0];
-        var req = new StornoRequest { Type = StornoType.Refund, Original = original, OrigReceiptNo = sold.ReceiptNo,
-            OrigDeviceTime = sold.DeviceTime, OrigFiscalMemoryNo = "02000001" };
         // Asks for 4 loaves when only 3 were sold, so Validate must refuse.
-        req.Lines.Add(new StornoRequestLine { OrigLineId = bread.LineId, ItemId = 1, ItemName = "Хляб", VatLetter = "Б", VatRatePercent = 20,
-            UnitPriceMicro = 1_200_000, Qty = 4, TotalCents = bread.RefundCents(4) });
-        Assert.Contains("available for return", svc.Validate(req));
-        req.Lines[0].Qty = 2;
-        req.Lines[0].TotalCents = bread.RefundCents(2);
+        Assert.Contains("available for return", svc.Validate(BreadReturn(stornos, saleId, sold, 4)));
+        var req = BreadReturn(stornos, saleId, sold, 2);
         // 2 loaves refund 220: RefundCents spreads the 330 paid over 3 units, 110 each. The cash
         // book is still empty, so the refund cannot be paid out.
         Assert.Contains("Not enough money", svc.Validate(req));
@@ -152,6 +156,16 @@
         Assert.Equal((780L, 1m), (cash.BalanceCents(), stornos.Lines(saleId)[0].RemainingQty));
         // 3 sold, 2 back to stock
         Assert.Equal(-1m, new StockRepository(db).StockOf(1));
+
+        // One loaf is left, so 2 more are refused although 3 were sold.
+        Assert.Contains("available for return", svc.Validate(BreadReturn(stornos, saleId, sold, 2)));
+        // The last loaf gives back the remaining 110 and carries the remaining 10 of the discount.
+        res = svc.Execute(BreadReturn(stornos, saleId, sold, 1), new User { Id = 1, UnpCode = "AB12", DisplayName = "Иван" });
+        Assert.True(res.Ok, res.Message);
+        Assert.Equal(110, res.RefundCents);
+        Assert.Equal("Хляб Б 1.20 x 1.000 -0.10", printer.Sold.Last());
+        Assert.Equal((670L, 0m), (cash.BalanceCents(), stornos.Lines(saleId)[0].RemainingQty));
+        Assert.Equal(0m, new StockRepository(db).StockOf(1));
     }
 
     [Fact]
@@ -175,15 +189,16 @@
         var svc = new Torvetia.Services.StornoService(() => device, stornos, sales, new FiscalOpRepository(db), cash, new SettingsRepository(db))
             { CreditOutstanding = credits.Outstanding, CreditFormalRepay = credits.RepaySale, PartnerNameOfSale = credits.PartnerName };
 
-        var bread = stornos.Lines(saleId)[0];
-        var req = new StornoRequest { Type = StornoType.Refund, Original = stornos.FindByFiscal("02000001", sold.ReceiptNo, sold.DeviceTime),
-            OrigReceiptNo = sold.ReceiptNo, OrigDeviceTime = sold.DeviceTime, OrigFiscalMemoryNo = "02000001" };
-        req.Lines.Add(new StornoRequestLine { OrigLineId = bread.LineId, ItemId = 1, ItemName = "Хляб", VatLetter = "Б", VatRatePercent = 20,
-            UnitPriceMicro = 1_200_000, Qty = 2, TotalCents = bread.RefundCents(2) });
+        var req = BreadReturn(stornos, saleId, sold, 2);
         var res = svc.Execute(req, new User { Id = 1, UnpCode = "AB12", DisplayName = "Иван" });
         Assert.True(res.Ok, res.Message);
         // The 2,20 returned come off the debt: nothing leaves the empty cash box.
         Assert.Equal((0L, 0L, 470L), (res.RefundCents, cash.BalanceCents(), credits.Outstanding(saleId)));
+
+        // A second return takes only its own 1,10 off: the milk at 3,60 is still owed.
+        res = svc.Execute(BreadReturn(stornos, saleId, sold, 1), new User { Id = 1, UnpCode = "AB12", DisplayName = "Иван" });
+        Assert.True(res.Ok, res.Message);
+        Assert.Equal((0L, 0L, 360L), (res.RefundCents, cash.BalanceCents(), credits.Outstanding(saleId)));
     }
 
     [Fact]
@@ -233,7 +248,17 @@
         receipt = repo.Receipts(DateTime.Today.AddDays(-1), null, null, 10).Single();
         Assert.Equal(-220, receipt.StornoedCents);
         Assert.Contains("хартията свърши", receipt.AttemptsWarning);
-        // The storno recorded here through StornoRepository does not count toward
+
+        // Второ сторно за последния хляб и млякото: от бележката не остава нищо за връщане.
+        var rest = new Sale { SaleNo = 4, Kind = 1, Status = 1, OperatorUserId = 1, OpenedUtc = DateTime.UtcNow, TotalCents = -470,
+            StornoOfSaleId = saleId, StornoType = (int)StornoType.Refund, StornoStock = (int)StornoStock.BackToStock };
+        rest.Lines.Add(new SaleLine { ItemName = "Хляб", UnitPriceMicro = 1_200_000, Qty = -1, TotalCents = -110, StornoOfLineId = bread.LineId });
+        rest.Lines.Add(new SaleLine { ItemName = "Мляко", UnitPriceMicro = 3_600_000, Qty = -1, TotalCents = -360, StornoOfLineId = repo.Lines(saleId)[1].LineId });
+        sales.UpdateStatus(repo.Insert(rest), 2, 19, "DT1");
+        Assert.All(repo.Lines(saleId), l => Assert.Equal(0m, l.RemainingQty));
+        receipt = repo.Receipts(DateTime.Today.AddDays(-1), null, null, 10).Single();
+        Assert.Equal((-690L, true), (receipt.StornoedCents, receipt.FullyStornoed));
+        // The stornos recorded here through StornoRepository do not count toward
         // ExternalStornoCount.
         Assert.Equal(0, repo.ExternalStornoCount("02000001", 17));
         using (var c = db.Open())
